A joint's MeshReferenceId is unsigned, while ICAEMesh ids are signed ints, so callers must cast. In an unchecked cast, a negative id silently becomes a huge mesh reference. Callers need to be able to assign a signed mesh id and have negative values rejected, without altering the COM contract.

MeshReferenceId is declared as a uint, and its comment says that nothing ties it to ICAEMesh, whose ids are signed ints. A caller holding a mesh id therefore has to convert it before assigning it. The obvious conversion is a plain (uint) cast, which in C#'s default unchecked context accepts any int. If the id is -1, perhaps because a lookup failed, the cast yields 4294967295 and the setter passes that to the native side as if it were a real id. The property cannot catch this, because the sign is already gone when the value reaches it.

The check has to happen while the value is still an int. Changing the property type to int would break callers that assign a uint, and it would only move the sign problem to the native side. Adding an overload or a method to the interface is worse: this is a ComImport interface, so a new member would claim a vtable slot that the native object probably does not implement. An extension method in the same namespace avoids both problems, since it is ordinary managed code that ends up calling the existing setter.

SetMeshReferenceId takes the signed id, throws ArgumentOutOfRangeException when it is below zero, and otherwise casts and assigns it. With -1, the caller now gets an exception carrying that value, and the setter is never called. With 12, MeshReferenceId receives 12, just as a direct cast gives. Zero is accepted, because nothing in the declaration marks it as invalid. Every non-negative int fits in a uint, so no upper bound is needed.

Existing code that assigns MeshReferenceId directly behaves as before, so a caller gets the check only by switching to the new method. The property's comment should point to it, since that is where someone facing the type mismatch will look. A test with a managed stub of ICAEJointRep should pin down that -1 and int.MinValue throw and leave the property untouched, and that 0 and int.MaxValue arrive unchanged.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// MeshReferenceId is an unsigned id. Nothing in this declaration ties it to ICAEMesh,
-        /// whose ids are signed ints.
+        /// whose ids are signed ints. To assign such an id, use SetMeshReferenceId, which rejects
+        /// negative values instead of letting a cast wrap them.
         /// </summary>
         [DispId(8)]
         uint MeshReferenceId
@@ -151,4 +152,23 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for ICAEJointRep. They live outside the interface, so they take no vtable slot.
+    /// </summary>
+    public static class CAEJointRepExtensions
+    {
+        /// <summary>
+        /// Sets MeshReferenceId from a signed mesh id. A negative id throws before the native call.
+        /// </summary>
+        public static void SetMeshReferenceId(this ICAEJointRep joint, int meshId)
+        {
+            if (meshId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("meshId", meshId, "A mesh reference id cannot be negative.");
+            }
+
+            joint.MeshReferenceId = (uint)meshId;
+        }
+    }
 }
